Setting up a new record always stamps it with the clock and the one user id held for the whole process. When a record is entered late or on someone's behalf, the caller has to overwrite the dates and author afterwards, and a generated id still carries the hour of entry.

Let callers of ComInit say at which moment a record counts as created and, if they wish, by which user. Creation time, begin and end dates and the hour in a newly generated id should all follow that moment. Plain ComInit calls keep working, but should take all their times from a single clock reading.

ComInit is where a new entity gets its creation data, and at present it accepts nothing but the entity. created_at comes from DateTime.Now, created_by comes from the static user_id, begin_at is the date part of another DateTime.Now, and end_at is the date part of yet another one plus a day. The id takes its first ten characters from the clock as well, because gid.Init() ends in GetGuid(), which formats DateTime.Now as yyyyMMddHH. A caller has no say in any of it.

That suits a record typed in as it happens. It does not suit one entered later, or entered by one person for another. Such a caller can overwrite created_at, begin_at and end_at after ComInit returns, but has to know which of them the entity carries and has to repeat the midnight arithmetic for the period. The id is worse: by then it already holds the hour of entry, and Init does not replace an id that is set.

The author has a similar problem. SetUserId does change who is stamped, but user_id is static, so switching it for one record switches it for everything else the process creates in the meantime. Borrowing it for a moment and putting it back is not something I want to suggest to callers. The user needs to travel with the call.

Take a record that belongs to 7 March 2024 at 14:20 and to user 8, typed in on 11 March 2024 at 09:05 while user_id is 3. If the entity has all the relevant interfaces and no id yet, the present lines give created_at of 11 March 09:05, created_by 3, an id starting 2024031109, begin_at of 11 March and end_at of 12 March. With the moment and user 8 passed in, the new lines give created_at of 7 March 14:20, created_by 8, an id starting 2024030714, begin_at of 7 March and end_at of 8 March.

There is a quieter flaw in the same lines. Since begin_at and end_at each read the clock, a call that straddles midnight can disagree with itself. If begin_at is read just before midnight on 31 March and end_at just after, the period runs from 31 March to 2 April, two days where the comment beside it promises one. Once both come from one value, the same call gives 31 March to 1 April. So the plain ComInit benefits too, by reading the clock once and handing that reading on.

I put the work in a ComInit that takes the moment and a nullable user id, and let the shorter forms delegate to it. The plain form passes DateTime.Now and user_id. A middle form takes only the moment and passes user_id. I need that one because user_id is private: a caller who wants another date but the usual author could not otherwise ask for it.

The alternative that fits the existing style is a second static setter beside SetUserId, holding a current date. I reject it for the reason given above: a process-wide date would leak into unrelated records, and a forgotten reset would misdate everything after it. Optional parameters on the existing method would be shorter, but they would change its compiled signature, and the default for the moment could not be DateTime.Now anyway, since that is not a constant.

A null user id needs a clear meaning. Today created_by is assigned only when user_id has a value, so without a current user the field is left alone. I keep that rule for the parameter: null means created_by stays as it is, not that it is cleared, and not that the current user is used instead. The middle form is the way to ask for the current user, and its summary comment says so.

Whether the id should follow the given moment is a real choice. I think it should, because its prefix is meant to be the hour of creation, and an id that says one day while created_at says another is confusing to anyone sorting or reading by it. Uniqueness does not suffer: the fifteen characters taken from a fresh Guid after the prefix are the same as before. An entity that arrives with an id still keeps it, whatever moment is passed.

To carry the moment that far I give Init for IGuid and GetGuid private counterparts that take a DateTime. The public Init and GetGuid() remain and pass DateTime.Now, so whoever calls them directly gets the same kind of id as now. I keep the dated counterparts private because nothing outside ComInit needs them yet, and making them public later is easy, while withdrawing them would not be.

The moment is used as given, with no time zone conversion. DateTime.Now is local time, so the natural thing to pass is a local time, and the parameter comment states that. A UTC value late in the evening could land on a different day from the one the user means, but converting silently would be a guess for values whose Kind is unspecified. The period always starts at midnight of the given day, since both bounds use at.Date.

I add no range check on the moment. A date in the future is legitimate for a planned record, and I have no basis here for choosing a limit. The one value that cannot work is the last day DateTime can represent: for an entity with end_at, AddDays(1) throws ArgumentOutOfRangeException there. That is a sensible outcome for a senseless date, and a call using the present time is nowhere near it.

Existing callers should compile unchanged. BaseModel calls ModelHelper.ComInit<IGuid>(data), and with a single argument only the plain form applies. The range placeholders and LengthFormat that format.cs relies on are not involved at all. The one thing to check is whether anything looks up ComInit by name through reflection, since several methods now share it; that is probably not the case. The comment on user_id also has to change, because created_by can now be filled without SetUserId ever being called.

Tests should pin the 7 March example on an entity with all the interfaces: the created_at value, both period bounds, the author and the first ten characters of the id. Next to that I want a null user leaving an existing created_by in place, the middle form using the id given to SetUserId, and a preset id surviving. For the plain form, a test can check that begin_at equals created_at.Date, that end_at is exactly one day later and that the id prefix matches the hour of created_at, which the present separate readings cannot guarantee.

@@ -3,7 +3,8 @@
  * static, process-wide state: the data context used for code generation and the current user id
  * stamped on new records. CreateCode builds a CodeCreator, and the context must be assigned before
  * the single-argument overload is called. MaxRange and MinRange expand the range placeholders in a
- * code pattern into its upper and lower bounds.
+ * code pattern into its upper and lower bounds. ComInit stamps a record with the present time and
+ * the current user id, unless its caller names the moment or the user the record belongs to.
  */
 using Calmerio.Model;
 using System;
@@ -112,7 +113,8 @@
 
 
         /// <summary>
-        /// Nullable field, so created_by is filled only after SetUserId has been called.
+        /// Nullable field. Until SetUserId has been called, created_by is filled only when the
+        /// caller of ComInit passes a user id itself.
         /// </summary>
         private static int? user_id;
         public static void SetUserId(int id)
@@ -123,26 +125,58 @@
         }
 
         /// <summary>
+        /// Fills in the defaults of a record created right now by the current user. The clock is
+        /// read once, so all the times on the record agree with each other.
+        /// </summary>
+        public static T ComInit<T>(this T value) where T : IEntity
+        {
+            return ComInit(value, DateTime.Now, user_id);
+        }
+
+        /// <summary>
+        /// Fills in the defaults of a record that counts as created at the given moment, for
+        /// example one that is entered some days late. The author is the current user.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="at">Local time, used as it is given.</param>
+        /// <returns></returns>
+        public static T ComInit<T>(this T value, DateTime at) where T : IEntity
+        {
+            return ComInit(value, at, user_id);
+        }
+
+        /// <summary>
+        /// Fills in the defaults of a record that counts as created at the given moment by the
+        /// given user. The id passed to SetUserId is neither used nor changed.
         /// Each interface check is independent, so an entity that implements several of these
         /// interfaces gets every matching default.
         /// </summary>
-        public static T ComInit<T>(this T value) where T : IEntity
+        /// <param name="value"></param>
+        /// <param name="at">
+        /// Local time, used as it is given. The creation time, the begin and end dates and the
+        /// hour at the start of a new id are all taken from it.
+        /// </param>
+        /// <param name="userId">
+        /// Null leaves created_by as it is. It does not fall back to the current user.
+        /// </param>
+        /// <returns></returns>
+        public static T ComInit<T>(this T value, DateTime at, int? userId) where T : IEntity
         {
 
             ICreateableBase createable = value as ICreateableBase;
             if (createable != null)
             {
-                createable.created_at = DateTime.Now;
+                createable.created_at = at;
             }
             var createdby = value as ICreatedBy;
             if (createdby != null)
             {
-                if (user_id.HasValue)
-                    createdby.created_by = user_id;
+                if (userId.HasValue)
+                    createdby.created_by = userId;
             }
             var gid = value as IGuid;
             if (gid != null)
-                gid.Init();
+                gid.Init(at);
 
             var statusable = value as IStatusable;
             if (statusable != null)
@@ -172,15 +206,15 @@
             var By = value as IBeginAt;
             if (By != null)
             {
-                By.begin_at = DateTime.Now.Date;
+                By.begin_at = at.Date;
             }
 
             var bey = value as IBeginEndAt;
             if (bey != null)
             {
-                // Applies only to IBeginEndAt, giving a range from today's midnight to tomorrow's
-                // midnight when begin_at is also set above.
-                bey.end_at = DateTime.Now.Date.AddDays(1);
+                // Applies only to IBeginEndAt, giving a range of one day, from the midnight that
+                // starts the given day to the next midnight, when begin_at is also set above.
+                bey.end_at = at.Date.AddDays(1);
             }
             return value;
         }
@@ -195,15 +229,25 @@
         }
         public static void Init(this IGuid value)
         {
-            // Keeps an existing id, so calling this twice does not replace the id.
+            Init(value, DateTime.Now);
+        }
+        private static void Init(this IGuid value, DateTime at)
+        {
+            // Keeps an existing id, so calling this twice does not replace the id, even when the
+            // second call names another moment.
             if (value.id == null)
-                value.id = GetGuid();
+                value.id = GetGuid(at);
         }
         public static string GetGuid()
         {
+            return GetGuid(DateTime.Now);
+        }
+        private static string GetGuid(DateTime at)
+        {
             // Joins a 10-character hour timestamp with 15 hex characters of a 32-character GUID,
-            // starting at index 1, for 25 characters in total.
-            return string.Format("{0:yyyyMMddHH}{1}", DateTime.Now, string.Format("{0:N}", Guid.NewGuid()).Substring(1, 15));
+            // starting at index 1, for 25 characters in total. Only the timestamp depends on the
+            // given moment, so ids made for the same moment still differ.
+            return string.Format("{0:yyyyMMddHH}{1}", at, string.Format("{0:N}", Guid.NewGuid()).Substring(1, 15));
         }
         public static string GetGuid50()
         {
